The code that turns the four row-type flags into the TipoRiga filter of the offer status report repeats the same conditional block four times, differing only in flag and type. That makes it long to read and easy to pair a flag with the wrong type. Make the rule appear once, with each pairing readable at a glance. The report's filters, including their values and order, must not change.

GetRecordSelections builds a list called tipoRigaOr from four booleans on the entity: TipoRigaArticolo, TipoRigaOmaggio, TipoRigaServizio and TipoRigaLavorazione. Each has its own if block whose only job is to add the TipoRigaDocumento value of the same name. The information here is four pairings, yet it takes nineteen lines, and the condition and the Add sit on different lines. A copied block with only one of its two names updated would compile and quietly filter on the wrong kind of row, which is the risk worth removing.

I want the rule "add this type when its flag is set" written once, with each flag next to its type in a single statement. A small private static helper that takes the list, the flag and the type does that, leaving four one-line calls. It needs nothing from the instance, because the flag arrives as an argument, so static is accurate. Private also fits: the purchase and sales engines derive from this class and call base.GetRecordSelections, and they have no reason to see a new member. I considered an array of flag and type pairs filtered with a query, but that brings in another import and an intermediate structure for four fixed entries. Plain calls stay closer to the style already here.

The order of the calls matters, because the list keeps insertion order. I keep Articolo, Omaggio, Servizio, Lavorazione. With TipoRigaArticolo and TipoRigaServizio true and the other two false, the present blocks produce a list holding Articolo and then Servizio. Under the new calls the first and third add their values, the second and fourth do nothing, and the list is again Articolo, Servizio. With all four flags true, both forms give all four types in the same order.

The case with no flag set deserves care, since the existing comment says that the list then stays empty while the TipoRiga filter is still added. The helper only skips its own Add, so four false flags still leave an empty list, and nothing in the new lines decides whether the filter itself is created. Whether an empty list is a sensible filter is a separate question about results, and I leave it alone. The comment remains true word for word, because each flag still contributes exactly its own type.

Nothing else has to change: the list keeps its name and element type, so the code that consumes it is unaffected, and the derived engines receive the same selections as today. A test should pin the pairing by setting one flag at a time and expecting a list with just the matching type. It should also cover all four flags set, checking the order, and none set, checking that the list is empty. Those cases hold equally for the present blocks, so they can be written first and used to confirm that behaviour is preserved.

@@ -68,25 +68,10 @@
             // Each flag adds exactly its own type. With no flag set the list stays empty, but the
             // TipoRiga filter is still added.
             var tipoRigaOr = new List<TipoRigaDocumento>();
-            if (this.Entity.TipoRigaArticolo)
-            {
-                tipoRigaOr.Add(TipoRigaDocumento.Articolo);
-            }
-
-            if (this.Entity.TipoRigaOmaggio)
-            {
-                tipoRigaOr.Add(TipoRigaDocumento.Omaggio);
-            }
-
-            if (this.Entity.TipoRigaServizio)
-            {
-                tipoRigaOr.Add(TipoRigaDocumento.Servizio);
-            }
-
-            if (this.Entity.TipoRigaLavorazione)
-            {
-                tipoRigaOr.Add(TipoRigaDocumento.Lavorazione);
-            }
+            AggiungiTipoRiga(tipoRigaOr, this.Entity.TipoRigaArticolo, TipoRigaDocumento.Articolo);
+            AggiungiTipoRiga(tipoRigaOr, this.Entity.TipoRigaOmaggio, TipoRigaDocumento.Omaggio);
+            AggiungiTipoRiga(tipoRigaOr, this.Entity.TipoRigaServizio, TipoRigaDocumento.Servizio);
+            AggiungiTipoRiga(tipoRigaOr, this.Entity.TipoRigaLavorazione, TipoRigaDocumento.Lavorazione);
 
             // RIGHE is a placeholder that ImpostaNomiTabelle later replaces with the entity's
             // TabellaRighe.
@@ -299,5 +284,19 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Aggiunge il tipo riga all'elenco solo quando risulta selezionato
+        /// </summary>
+        /// <param name="tipiRiga">Elenco dei tipi riga da filtrare</param>
+        /// <param name="selezionato">Indica se il tipo riga risulta selezionato</param>
+        /// <param name="tipoRiga">Tipo riga da aggiungere</param>
+        private static void AggiungiTipoRiga(List<TipoRigaDocumento> tipiRiga, bool selezionato, TipoRigaDocumento tipoRiga)
+        {
+            if (selezionato)
+            {
+                tipiRiga.Add(tipoRiga);
+            }
+        }
     }
 }
